Stage clears are saved as PlayerPrefs entries, but nothing can read them back: there is no way to ask whether a given stage has been cleared or how many stages in a range are cleared. The "already cleared" check in Save is also broken. It compares the key name with the stored value, so it never detects an earlier clear. Other screens, and the clear flow itself, need a reliable answer to "is this stage cleared?" and "was this the first clear?". The saved data and the clear log sent to the server must stay exactly as they are.

Save builds a key from the prefix "ClearStage" and the cached nowStage, then sets isClear by comparing that key, clearName, with the literal "Clear". A key such as "ClearStage3" can never equal "Clear", so isClear is always false. The branch that was meant to skip stages already cleared never skips, and Save writes "Clear" every time. The stored result is right, but the check does nothing. No code reads the clear record back.

That is the gap. The file already has query helpers for its other records. isLovery reads one loveryChoose_ flag, isCanTrue counts a range of them, and CheckPushedChooseBtn reads a button flag. Clears are the only record that can be written but not asked about. Any screen that wants to mark a cleared stage would have to rebuild the "ClearStage" key and the "Clear" value itself. That spreads the format across the program, and the broken comparison in Save shows how easily that goes wrong.

I want three things that all serve this purpose. First, a static query that says whether a stage number is recorded as cleared. Second, a static count of cleared stages over an inclusive range, built on that query, in the same shape as isCanTrue. Third, Save should use the query for its own check and remember whether the current call was the first clear. That answer becomes a read-only property, IsFirstClear, so the flow after a clear can react to a first clear. It can be reached through the instance that EscapeGame already holds.

To keep the stored format fixed, I move the prefix "ClearStage" and the value "Clear" into two private constants. Save and the new queries then use the same text, character for character. The key is still built with PublicMethod.StringBuild from a string and an int, the same way Save builds it now, so keys written before this change are read correctly. Nothing about the storage changes: the same key, the same value, and the same PlayerPrefs calls.

I considered fixing only the comparison in Save by reading the stored value in place. That would repair the check but still leave no way to ask the question from outside, and the format would still be written out in full in one more place. A static query matches isLovery and CheckPushedChooseBtn. It also works without an instance, which suits screens that list stages. I do not add a "clear all" count with a hard-coded upper limit like isCanTrue's 20. The range is passed in, because the right limit belongs to the caller.

The server log must not change. The PostData with "clearstage" and nowStage is still posted on every Save call, first clear or not. The stage-20 rule for EnableJoint also stays as it is. Only the PlayerPrefs write moves behind the new check. Because the write is skipped only when the stored value is already "Clear", the data ends up the same as before: a cleared stage holds "Clear" whether it was written once or many times.

Here is an example. On stage 3, never cleared, the current code builds "ClearStage3", sets isClear to false, and writes "Clear". Under the new code, IsClearStage(3) finds an empty string, IsFirstClear becomes true, "Clear" is written, and the log is posted. If Save runs again on stage 3, the current code writes "Clear" again and cannot tell that anything is different. The new code finds "Clear", sets IsFirstClear to false, skips the write, and still posts the log. ClearStageCount(1, 5) after clearing stages 1 and 3 returns 2.

There are a few edge cases. IsFirstClear is false until Save is first called, so it only means something after a clear. Save sets it on every call, so repeated calls in one session report false after the first. ClearStageCount returns 0 when the first bound is greater than the last, because the loop never runs. IsClearStage works for any int, including stages that do not exist, which simply report false. nowStage is cached in Start, and Save relies on that as it does today. IsFirstClear therefore answers for that cached stage, not for EscapeGame.NowStageNo at the moment of the call.

The existing callers keep compiling with the same behaviour. BtnManager and GameManager call Save() with no arguments and use nothing it returns. The lovery and choose-button helpers are untouched. I also extend the header comment so that it describes the new queries and the first-clear flag. It still describes the rest of the class correctly.

A test should cover these points. IsClearStage is false for a fresh key and true after PlayerPrefs holds "Clear" under "ClearStage" plus the number. It is false for any other stored value. ClearStageCount counts both ends of the range. Calling Save twice on the same stage gives IsFirstClear true and then false, and the stored value stays "Clear".

@@ -4,7 +4,8 @@
  * EscapeGame, and Start caches the UI manager and the current stage. Save depends on that stage
  * number for its key, its log post and its decision to start EnableJoint. The static helpers build
  * keys from fixed prefixes plus stage or button numbers and compare the stored strings with fixed
- * values.
+ * values. Static queries report whether a stage is recorded as cleared and how many stages in a
+ * range are cleared; Save uses the same query and notes whether its clear was the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 
 	int nowStage;
 
+	/// <summary>
+	/// PlayerPrefs key prefix and stored value for stage clears.
+	/// </summary>
+	const string CLEAR_STAGE_KEY = "ClearStage";
+	const string CLEAR_STAGE_VALUE = "Clear";
+
+	/// <summary>
+	/// True when the last Save call recorded the current stage as cleared for the first time.
+	/// </summary>
+	public bool IsFirstClear {get; private set;}
+
 	void Awake(){
 		Singleton<EscapeGame>.Instance.EscapeGameSave = this;
 	}
@@ -46,10 +58,11 @@
 	}
 
 	public void Save(){
-		string clearName = PublicMethod.StringBuild("ClearStage", nowStage);
-		bool isClear = clearName == "Clear";
-		if(!isClear){
-			PlayerPrefs.SetString(clearName, "Clear");
+		// Only the first clear writes the record; the log below is still sent on every call.
+		IsFirstClear = !IsClearStage(nowStage);
+		if(IsFirstClear){
+			string clearName = PublicMethod.StringBuild(CLEAR_STAGE_KEY, nowStage);
+			PlayerPrefs.SetString(clearName, CLEAR_STAGE_VALUE);
 		}
 
 		var clearStageTrans = new ActTransmission.PostData("clearstage", nowStage);
@@ -88,6 +101,14 @@
 		return PlayerPrefs.GetString(key, string.Empty) == "true";
 	}
 
+	/// <summary>
+	/// Whether the given stage has been recorded as cleared.
+	/// </summary>
+	public static bool IsClearStage(int _no){
+		string key = PublicMethod.StringBuild(CLEAR_STAGE_KEY, _no);
+		return PlayerPrefs.GetString(key, string.Empty) == CLEAR_STAGE_VALUE;
+	}
+
 	public static bool isCanTrue(){
 		int loveryCount = 0;
 		// Checks indexes 0 through 20, which is 21 keys, and returns true only when exactly 20 of
@@ -97,6 +118,17 @@
 				if(PlayerPrefs.GetString(key, string.Empty) == "true")loveryCount++;
 		}
 		return loveryCount == 20;
+	}
+
+	/// <summary>
+	/// Counts cleared stages from _first to _last, both included. Returns 0 when _first is greater than _last.
+	/// </summary>
+	public static int ClearStageCount(int _first, int _last){
+		int clearCount = 0;
+		for(int i = _first; i <= _last; i++){
+			if(IsClearStage(i))clearCount++;
+		}
+		return clearCount;
 	}
 
 	public static void SavePushChooseBtn(int _no){
